The command that moves a panel's sysname (the nested TERMNAME or PATCHNAME attribute) loops, so one run can reposition several labels. If a drag is finished in the wrong place, though, there is no way to put that one label back without leaving the command. Undoing the whole command afterwards throws away every good move made in the session as well. Add an Undo choice at the "Select Panel's Sysname" prompt that returns the most recently moved label to where it was. Repeated use should step back through earlier moves, and the command should keep running.

The constructor of MoveSysname runs the whole interaction. It loops, asking for a nested entity with "\nSelect Panel's Sysname", and leaves the loop as soon as GetNestedEntity returns anything other than OK. When the pick is an AttributeReference tagged TERMNAME or PATCHNAME, it opens the attribute for write and hands it to a DisplacementJig seeded with nsr.PickedPoint. After a successful Drag the transaction commits. A drag whose status is not OK aborts the transaction and goes back to the prompt. So cancelling mid-drag already works, but once a drag completes and commits, it is final for the rest of the loop.

That is the gap. The loop exists so one run can tidy up a whole panel's labels. Today the only way to reverse a single misplaced drop is to end the command and use the drawing's own undo, and that reverts everything the command did. What is wanted is a per-move undo inside the loop, offered at the point where the user is deciding what to pick next.

The natural place for it is a keyword on the existing nested-entity prompt. PromptNestedEntityOptions carries the standard prompt keyword collection, so I add "Undo" and set AppendKeywordsToMessage so the prompt advertises it. When the result status is Keyword, the loop calls a helper and continues instead of breaking. Only one keyword exists, so I don't need to inspect StringResult. The existing check, break on anything other than OK, stays after the keyword check, so Cancel and errors still end the command exactly as before.

Next I need a record of what each completed move did. The constructor is the whole lifetime of the command, so a local Stack of KeyValuePair pairs is enough. Each pair holds the attribute's ObjectId and a vector. I considered keeping a field on the class, but nothing outside the constructor ever needs it, and a local makes it obvious that the history lasts one run only. Callers construct the class with a bare new MoveSysname(), and that call stays as it is. Stack and KeyValuePair need System.Collections.Generic, which the file does not import yet, so that using is added above the ZwCAD aliases.

What to store per move is the interesting part. The jig moves the entity incrementally: each Update works out _pos minus _loc, sets _loc to _pos and then transforms it by that difference. The constructor starts _loc at the picked point, so _loc always holds the point the entity has been carried to, and the entity's total displacement since the drag began is _loc minus that starting point. The entity moves only inside Update, in lockstep with _loc. So this holds however many samples there were and whatever _pos held when Drag returned. I give the jig a stored copy of the starting point, _base, set in the constructor next to _loc. It then exposes two read-only properties, BasePoint and CurrentPoint. The loop computes BasePoint minus CurrentPoint, the vector that carries the label back, using the same Point3d subtraction the jig already uses.

A different approach would record the attribute's Position before the drag and restore it later. For an AttributeReference that is tempting, but setting Position directly ignores alignment points on justified text. It also duplicates knowledge the jig already has. Applying the inverse displacement through TransformBy undoes the drag in exactly the way the drag was applied, through the same entity method. I prefer that symmetry.

The push happens immediately after the Drag status check succeeds, still inside the sysname branch. That means only real sysname moves are recorded. A pick of some other entity records nothing, since that path never reaches the jig. An aborted drag records nothing either, because it continues before the push, and its transaction abort already restores the entity. The commit that follows is unconditional on that path, so every recorded entry corresponds to a committed transform. I extend the existing comment about committing after Drag to say that an aborted drag is also not recorded, so it stays accurate.

A drag can finish where it started, for example a click on the original point without any mouse movement. Then BasePoint minus CurrentPoint has zero length. Pushing it would make the next Undo look like it did nothing while silently using up a step. I skip entries whose Length is not greater than zero, so Undo always visibly moves something.

The helper, UndoLastMove, is private and static and takes the document, the editor and the stack. It pops entries until it finds one whose ObjectId is neither null nor erased. It then locks the document, opens the entity for write in its own transaction, transforms it by Matrix3d.Displacement of the stored vector, commits and returns. If the stack runs out, it writes "\nNothing to undo." to the editor and returns, and the loop simply prompts again. The erased check is cheap insurance. Nothing inside the loop erases attributes, but an entry whose object has gone should be passed over rather than throw in GetObject. Locking and the transaction shape mirror what the move branch already does, so the undo behaves like any other edit the command makes.

Each Undo is its own committed transaction. That fits how the moves themselves are committed one per drag. If the command ends after an Undo, the drawing's undo history still reverts the whole command as a unit, as it does now, because all of this happens inside one command.

Here is an example. Suppose the user picks a TERMNAME at (10,5,0) and drags it to (30,5,0). The jig's _loc ends at (30,5,0) and its base is (10,5,0), so the stored vector is (-20,0,0). Today, typing anything other than a pick at the next prompt does not give back that label's old place. With the new lines, choosing Undo transforms the attribute by a displacement of (-20,0,0), and it sits at the position it had before the drag. Now suppose the user then moves a PATCHNAME from (0,0,0) to (0,8,0) and afterwards moves the same TERMNAME again by (5,5,0). Undo first takes the TERMNAME back by (-5,-5,0). A second Undo takes the PATCHNAME back by (0,-8,0). A third returns the TERMNAME by (-20,0,0). A fourth reports that there is nothing to undo.

Repeated moves of the same label work naturally. Each drag's vector is relative to where that drag began, so popping them in reverse order unwinds the label through every intermediate position. Moves of different labels interleave correctly for the same reason. No entry depends on another label's state.

The jig's class comment and the rubber band behaviour are untouched. The Sampler still anchors its base point at _pos, and Update still computes the same displacements. The two new properties only read state the jig already maintains, and _base is never written after construction. The class summary on MoveSysname gains a sentence saying that the Undo keyword at the pick prompt puts the most recently moved attribute back. The sentence about stopping when a pick is cancelled or fails is still true and stays.

A test should check that an Undo right after a drag from (10,5,0) to (30,5,0) puts the attribute back at its original position. It should check that two drags followed by two Undos unwind in reverse order. It should check that a drag ending at its start point leaves no Undo step, so the next Undo reports nothing to undo. It should also check that a cancelled drag followed by Undo reverts the previous completed move and not the cancelled one. Outside a drawing session it is probably easiest to exercise the stack handling and the jig's BasePoint and CurrentPoint, since the existing test that only constructs the class keeps compiling unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ACSM = ZwSoft.ZwCAD.ApplicationServices;
 using ZwRuntime = ZwSoft.ZwCAD.Runtime;
 using ZwDb = ZwSoft.ZwCAD.DatabaseServices;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// This repeatedly asks the user to pick a nested TERMNAME or PATCHNAME attribute and lets them
-    /// drag it to a new place. It stops when a pick is cancelled or fails.
+    /// drag it to a new place. At the pick prompt the Undo keyword puts the most recently moved
+    /// attribute back where it was. It stops when a pick is cancelled or fails.
     /// </summary>
     class MoveSysname
     {
@@ -20,12 +22,24 @@
             ZwDb.Database acCurDb = acDoc.Database;
             ZwEd.Editor acDocEd = acDoc.Editor;
 
+            // Completed moves, newest on top. Each entry holds the attribute and the vector that
+            // takes it back to where it was before that drag.
+            var moves = new Stack<KeyValuePair<ZwDb.ObjectId, ZwGe.Vector3d>>();
+
             while (true)
             {
                 acDoc.Window.Focus();
                 var nso = new ZwEd.PromptNestedEntityOptions("\nSelect Panel's Sysname");
+                nso.Keywords.Add("Undo");
+                nso.AppendKeywordsToMessage = true;
 
                 var nsr = acDocEd.GetNestedEntity(nso);
+
+                if (nsr.Status == ZwEd.PromptStatus.Keyword)
+                {
+                    UndoLastMove(acDoc, acDocEd, moves);
+                    continue;
+                }
 
                 if (nsr.Status != ZwEd.PromptStatus.OK)
                     break;
@@ -61,15 +75,46 @@
                                 acTrans.Abort();
                                 continue;
                             }
+
+                            // Remember how to put it back. A drag that ends where it started
+                            // changes nothing and is not worth an Undo step.
+                            ZwGe.Vector3d back = jig.BasePoint - jig.CurrentPoint;
+                            if (back.Length > 0)
+                                moves.Push(new KeyValuePair<ZwDb.ObjectId, ZwGe.Vector3d>(idAtt, back));
                         }
                     }
 
                     // The transaction is committed after Drag. A drag whose result is not OK
-                    // aborts the transaction above, so its moves are undone.
+                    // aborts the transaction above, so its moves are undone and it is not
+                    // recorded for Undo.
                     acTrans.Commit();
 
                 }
             }
+        }
+
+        // Puts the most recently moved sysname back by applying the vector recorded for it.
+        // Entries whose attribute no longer exists are skipped.
+        private static void UndoLastMove(ACSM.Document acDoc, ZwEd.Editor acDocEd,
+            Stack<KeyValuePair<ZwDb.ObjectId, ZwGe.Vector3d>> moves)
+        {
+            while (moves.Count > 0)
+            {
+                var last = moves.Pop();
+                if (last.Key.IsNull || last.Key.IsErased)
+                    continue;
+
+                using (acDoc.LockDocument())
+                using (ZwDb.Transaction acTrans = acDoc.TransactionManager.StartTransaction())
+                {
+                    ZwDb.Entity en = (ZwDb.Entity)acTrans.GetObject(last.Key, ZwDb.OpenMode.ForWrite);
+                    en.TransformBy(ZwGe.Matrix3d.Displacement(last.Value));
+                    acTrans.Commit();
+                }
+                return;
+            }
+
+            acDocEd.WriteMessage("\nNothing to undo.");
         }
     }
 
@@ -82,6 +127,7 @@
         // Note the points entered for the jig
         private ZwGe.Point3d _pos = new ZwGe.Point3d();
         private ZwGe.Point3d _loc = new ZwGe.Point3d();
+        private ZwGe.Point3d _base = new ZwGe.Point3d();
 
         // Constructor
         public DisplacementJig(ZwDb.Entity ent, ZwGe.Point3d basePt) : base(ent)
@@ -89,6 +135,20 @@
             // Starting from the picked point keeps the first displacement relative to where the
             // user clicked.
             _loc = basePt;
+            _base = basePt;
+        }
+
+        // The point the drag started from
+        public ZwGe.Point3d BasePoint
+        {
+            get { return _base; }
+        }
+
+        // The point the entity has been carried to so far. Update moves the entity by exactly
+        // the amount it moves this point, so CurrentPoint - BasePoint is the whole displacement.
+        public ZwGe.Point3d CurrentPoint
+        {
+            get { return _loc; }
         }
 
         // This function is called to update the position of the entity
